The check of the monitor's print validation sends a request with just one document the engine knows and one it doesn't. A real request can name several documents at once, and nothing shows that every authorized one survives when several unknown ones sit among them. The shared seeding also gives every document's connection and job the same fixed name, so two documents cannot be told apart side by side. Please cover a print request that mixes two documents authorized in contingency with several unknown ones, and make sure everything seeded for it is cleaned up.

The present validation case seeds document 7530, stores a contingency authorization for it and builds a request of 7530 and 7539. That is the smallest mixed request there is: one known document first, one unknown document last. It says that an unknown document is dropped, but nothing about how a longer list is handled, and the list is exactly what this validation works on.

The weakness that matters is in how ids are taken out of a list. A validator that walks the list forward by index and removes as it goes passes on 7530, 7539, because nothing follows the removed entry. With 7530, 7538, 7539, 7540 the same loop removes 7538, moves on, and steps over 7539, which has slid into the vacated position; it ends with 7530, 7539, 7540. A validator that stops after the first match also passes today and would lose 7540. I do not claim the engine does either; the point is that the present request cannot tell.

So I want a request with two known documents and two adjacent unknown ones between them, expecting 7530 and 7540 to remain. Adjacent unknown ids are deliberate, since separated ones would hide the skipping mistake. The present case stays as it is, because it still documents the simplest request and fails with a clearer cause.

Two known documents at once are something the seeding does not quite allow for. Seed writes the literal cte-forms as the name of both the connection and the job. The ids differ, since the job id is the log document id plus 6, so 7540 gets job 7546 next to 7536 for 7530. The names, however, are equal, and if the schema or the engine's lookups treat a name as unique, the second call fails or the two rows get confused. I let Seed take the name as an optional last argument that defaults to cte-forms. A call that leaves it out, such as the one for 7530, binds the same text as today; the second document passes cte-forms-second and gets its own connection and job name.

I considered deriving the name from the id inside Seed, which needs no argument. That would change the rows of every seeded document, and some code may well rely on the plain name, so the optional argument is the quieter choice. Sharing one connection and job between both documents is another way, but Seed creates them together with the document, and splitting it up is more than this case deserves.

Both documents also need the contingency status row. The present case writes it with inline SQL for 7530 and 7531, and repeating that statement twice more makes the tests harder to read, so I move it into one small helper that takes the document and process ids. For the present case the row is identical: the same document, process, kind and NOW().

Order is the one thing I leave unpinned. The validator may filter the list in place or rebuild it from a query, and the comment above the present case promises only which documents are kept. I therefore sort the result by id before comparing. The comparison is still exact on content: an unknown id left in, a known one lost, or one repeated all make it fail.

Cleaning up needs care because a second document is involved. I seed the first before the try block, as the present case does, and the second inside it, so that a failure while seeding the second still removes the first. The second job id starts at 0 and is set once Seed returns; cleaning with 0 should match no job. The ids 7540, 7541, 7542 and 7546 have to be free in the shared test database, and 7538 and 7539 have to stay unknown there, which still has to be checked against the other tests that use it.

@@ -57,17 +57,19 @@
 
         // Rows of one CTe document (on this database's Connector instance): its job (id: the log document's + 6), log
         // document, process data, forms process and forms connection (a Forms server on this machine, whose file box is
-        // the folder given).
-        private static long Seed(ISession session, long logDocId, long processId, long connectionId, string folder, ProcessorEnum kind, ProcessStatusEnum status)
+        // the folder given). The name is the connection's and the job's: a test that seeds a second document beside the
+        // first gives it another one.
+        private static long Seed(ISession session, long logDocId, long processId, long connectionId, string folder, ProcessorEnum kind, ProcessStatusEnum status, string name = "cte-forms")
         {
             // The Connector instance the host loads at its start (OutCacheManager; it names the batch files).
             session.CreateSQLQuery("INSERT IGNORE INTO TBINSTANCE (ID, NAME, REMOTINGPORT, REGISTERED, SERVICENAME, CONTROLID, VERSIONDLL) VALUES (7505, 'cte-forms', 4199, 1, 'JalvaTeceFormsConnectorServices', 7505, '2.0')").ExecuteUpdate();
-            session.CreateSQLQuery("INSERT INTO TBCONNECTION (ID, NAME) VALUES (:id, 'cte-forms')").SetParameter("id", connectionId).ExecuteUpdate();
+            session.CreateSQLQuery("INSERT INTO TBCONNECTION (ID, NAME) VALUES (:id, :name)").SetParameter("id", connectionId).SetParameter("name", name).ExecuteUpdate();
             session.CreateSQLQuery("INSERT INTO TBFORMCONNECTION (ID, DESTADDRESS, PRINTDIRECT, LOCALDIRECTORY, MAXDOCUMENTSONLOT, LOTTIMEOUT, SORTDOCUMENTS) VALUES (:id, '127.0.0.1', 1, :dir, 1, 0, 0)")
                 .SetParameter("id", connectionId).SetParameter("dir", folder).ExecuteUpdate();
             var stored = new TorrelioCteJobVO { JobConfigXmlObject = new JobConfigXmlVO(), AutomaticFieldsConfigXmlObject = new AutomaticFieldsConfigXmlVO(), CteFormularyConfigXmlObject = new CTeFormularyConfigXmlVO() };
             long jobId = logDocId + 6;
-            session.CreateSQLQuery("INSERT INTO TBNDDJOB (ID, JOBNAME, KIND, CONFIGXML, AUTOMATICFIELDS, POWERBICONFIG, CTEFORMULARYXML) VALUES (:id, 'cte-forms', :kind, :config, :automatic, :powerbi, :formulary)")
+            session.CreateSQLQuery("INSERT INTO TBNDDJOB (ID, JOBNAME, KIND, CONFIGXML, AUTOMATICFIELDS, POWERBICONFIG, CTEFORMULARYXML) VALUES (:id, :name, :kind, :config, :automatic, :powerbi, :formulary)")
+                .SetParameter("name", name)
                 .SetParameter("id", jobId).SetParameter("kind", (int)TorrelioJobTypeEnum.CTe).SetParameter("config", stored.ConfigXml).SetParameter("automatic", stored.AutomaticFieldsConfigXml)
                 .SetParameter("powerbi", stored.PowerBIConfig).SetParameter("formulary", stored.CteFormularyConfigXml).ExecuteUpdate();
             session.CreateSQLQuery("INSERT INTO TBLOGDOCUMENT (LOGDOCID, JOBID, DOCUMENTNUMBER, DOCUMENTDATE, EMISSIONDATE, ALLOWDELETE, DOCUMENTKEY1, DOCUMENTKEY2, DOCUMENTKEY3, HIDDEN, SERIE, CNPJEMIT, DOCUMENTNUMBERCUT, DOCUMENTSTATUS, LASTINTERACTION) "
@@ -217,6 +219,43 @@
             }
         }
 
+        // The seeded document is authorized in contingency (by the process given) and has no other status.
+        private static void AuthorizeInContingency(ISession session, long logDocId, long processId)
+        {
+            session.CreateSQLQuery("INSERT INTO TBLOGDOCUMENTSTATUS (LOGDOCID, PROCESSID, KIND, DATESTATUS) VALUES (:id, :process, :kind, NOW())")
+                .SetParameter("id", logDocId).SetParameter("process", processId).SetParameter("kind", (int)LogDocumentStatusEnum.ContingencyAuthorized).ExecuteUpdate();
+        }
+
+        // A print request of several documents: each one authorized in contingency is kept and each unknown one is left
+        // out, also when unknown ones follow each other in the request.
+        [Fact]
+        public void PrintValidation_KeepsEveryAuthorizedDocumentOfARequest()
+        {
+            var context = CTeBatchTests.Context();
+            var factory = Factory(context);
+            using (new SessionScope(factory, true))
+            {
+                var session = SessionFactoryUtils.GetSession(factory, false);
+                long firstJobId = Seed(session, 7530, 7531, 7532, Path.GetTempPath(), ProcessorEnum.CTeSend, ProcessStatusEnum.Processed);
+                long secondJobId = 0;
+                try
+                {
+                    secondJobId = Seed(session, 7540, 7541, 7542, Path.GetTempPath(), ProcessorEnum.CTeSend, ProcessStatusEnum.Processed, "cte-forms-second");
+                    AuthorizeInContingency(session, 7530, 7531);
+                    AuthorizeInContingency(session, 7540, 7541);
+
+                    var documents = new System.Collections.Generic.List<long> { 7530, 7538, 7539, 7540 };
+                    new JalvaTec.eForms.New.Core.Business.Impl.Util.RemotingHelper().ValidProcess(documents, JalvaTec.eForms.Remoting.ProcessRemotingType.Print);
+                    Assert.Equal(new long[] { 7530, 7540 }, documents.OrderBy(id => id));
+                }
+                finally
+                {
+                    Clean(session, 7540, 7541, 7542, secondJobId);
+                    Clean(session, 7530, 7531, 7532, firstJobId);
+                }
+            }
+        }
+
         // A print request of the monitor is validated first (RemotingHelper.ValidProcess): a document authorized in
         // contingency only is printed from its contingency process; one the engine doesn't know is left out.
         [Fact]
@@ -228,8 +267,7 @@
             {
                 var session = SessionFactoryUtils.GetSession(factory, false);
                 long jobId = Seed(session, 7530, 7531, 7532, Path.GetTempPath(), ProcessorEnum.CTeSend, ProcessStatusEnum.Processed);
-                session.CreateSQLQuery("INSERT INTO TBLOGDOCUMENTSTATUS (LOGDOCID, PROCESSID, KIND, DATESTATUS) VALUES (7530, 7531, :kind, NOW())")
-                    .SetParameter("kind", (int)LogDocumentStatusEnum.ContingencyAuthorized).ExecuteUpdate();
+                AuthorizeInContingency(session, 7530, 7531);
                 try
                 {
                     var documents = new System.Collections.Generic.List<long> { 7530, 7539 };
